When adding a new customer fails after the customer record is stored, for instance while its segments are being linked, the form shows the error and stays open. Saving again is then refused as a duplicate customer code, although the code belongs to the customer just entered. The customer is left with missing segments and nobody listening for new customers is told. Saving again should finish that same customer with the segments then checked. Until it does, the stored details should not be editable, the message should explain the state, and closing the form should still announce the customer.

A new customer is saved in three steps that can each fail on their own. InsertCustomer writes the record, SaveSegments links the checked segments under the id that GetCustomerId returns, and then NewCustomer is raised. Nothing remembers how far the sequence got. If the second or third step throws, the exception reaches btnSave_Click, which puts ex.Message in lblMessage and logs it, and the form stays open as if nothing had been stored.

The trouble appears on the next click. The duplicate checks run again, and the first one asks whether the customer code exists. It does, because the earlier attempt inserted it. The user reads "Duplicate customer code." about their own entry and has no way forward from this form, other than inventing a new code, and then the form no. check is waiting as well.

Take customer code C-17 with segment codes 5 and 9 checked, and suppose linking 9 fails. Today the first save shows the bare exception text, C-17 exists with only segment 5, and NewCustomer is not raised. The second save stops at CustomerCodeExists, sets the duplicate message and returns false, however often it is repeated.

The cause is that the form treats every save as a fresh one. So I want it to keep one piece of state: the code of a customer that is inserted but not finished, held in insertedCode and null the rest of the time. It is set directly after InsertCustomer returns, so a failed insert still leaves it null and the next attempt goes through all the checks as it does now.

With that in place, SaveCustomer can branch before the duplicate checks. When insertedCode is set, it calls FinishSave, which looks up the id, saves the segments, raises the event and only then clears the field. For C-17 the second save skips the checks, removes the link to 5, inserts 5 and 9, raises NewCustomer and returns true, so btnSave_Click closes the form. I keep the code and not the id because GetCustomerId may itself be the call that throws, and a lookup by code can simply be repeated.

Repeating SaveSegments is safe because it starts with DeleteCustomerSegments. A half-written set from the first attempt is cleared before the checked ones go in, so no link is written twice. It also reads the checked items at the time of the call. If one segment is what makes the save fail, the user can uncheck it and save again. I record that reliance in the comment there, since the delete now matters for a second reason.

A transaction around the insert and the links would be the other route, but both go through separate storage classes, and the form has no connection or transaction of its own to hand them. Deleting the customer after a failure is no better: that clean-up would likely meet the same database trouble, and it would throw away a record that is good. Finishing the job uses only calls the form makes already.

There is one trap in finishing. The second save does not write name, address or the other details again, so anything the user changes in those fields after the failure would be silently lost. FinishSave therefore disables all nine detail inputs when it leaves with insertedCode still set, and chkSegments stays usable because its state is still going to be read. I do this in a finally block, so the exception passes through untouched and callers of SaveCustomer still receive it. On success the same line sets the inputs enabled, which is what they normally are.

The message has to change too, since a raw exception text beside greyed-out inputs would puzzle anyone. When insertedCode is set, btnSave_Click says that the customer was added, that the save is not finished and that saving again finishes it, followed by the exception text. When it is null, the text is exactly ex.Message as before. I avoid blaming the segments outright, because a NewCustomer subscriber that throws lands in the same place with its segments already saved.

The user may also give up and close the form. The customer is in the database at that point, and the main window subscribes to NewCustomer, probably to refresh what it shows. An OnFormClosed override raises the event if a save is still unfinished, which covers the window's own close button as well as btnClose. An exception from a subscriber there has no form left to appear on, so it is logged. The event's summary needs mending for this, as it should say when the event comes late.

The ordinary path must not move. On a clean save the order is still insert, segments, event, then true, and the event is raised once: insertedCode is null again by the time the form closes, so OnFormClosed adds nothing. A further SaveCustomer on the same form meets the duplicate checks as today. Customer_Popup overrides SaveCustomer and calls SaveSegments with its own id; the signature and steps of that method stay the same. As insertedCode is private and only set in the base SaveCustomer, the popup should see its usual messages, unless it calls the base version, which is worth checking.

The easiest failure to provoke in a test is a NewCustomer handler that throws on its first call. The first SaveCustomer should throw, the second should return true, and the customer should exist once with the segments checked at the second call. Another case should close the form after the failure and expect one more notification. A third should confirm that a clean save notifies once even after closing, and that a genuinely taken code is still refused with "Duplicate customer code.".

@@ -21,12 +21,17 @@
         public delegate void CheckForNewCustomer();
         /// <summary>
         /// Raised only after a successful insert, with no arguments, so subscribers must re-read
-        /// whatever they show.
+        /// whatever they show. It comes once the segments are saved too, or when the form closes
+        /// with that part still unfinished.
         /// </summary>
         public event CheckForNewCustomer NewCustomer;
 
         // Segment codes, in the order of the segment list.
         protected List<long> segmentCodes = new List<long>();
+
+        // Code of a customer that is inserted but whose save failed after that; null when no save
+        // is unfinished. The next save then finishes this customer and inserts no other.
+        private string insertedCode;
 
         public Customer()
         {
@@ -63,8 +68,14 @@
                 return false;
             }
             CustomerDatabase customers = new CustomerDatabase();
+            if (insertedCode != null)
+            {
+                FinishSave(customers);
+                return true;
+            }
             // Checked in order code, form no., PAN no.; the first duplicate sets the message and
-            // the method returns false.
+            // the method returns false. An unfinished customer must not get here, as it would be
+            // refused as a duplicate of itself.
             if (customers.CustomerCodeExists(txtCustomerCode.Text.Trim()))
                 lblMessage.Text = "Duplicate customer code.";
             else if (customers.FormNoExists(txtFormNo.Text.Trim()))
@@ -74,14 +85,64 @@
             else
             {
                 customers.InsertCustomer(txtCustomerCode.Text.Trim(), txtFormNo.Text.Trim(), txtAddress.Text.Trim(), txtPhone.Text.Trim(), txtCustomerName.Text.Trim(), txtTitle.Text.Trim(), txtNationalId.Text.Trim(), txtPanNo.Text.Trim(), cmbGender.SelectedIndex);
-                // The new id is looked up by customer code, which the check above has just shown
-                // to be unused.
-                SaveSegments(customers.GetCustomerId(txtCustomerCode.Text.Trim()));
-                if (NewCustomer != null)
-                    NewCustomer();
+                insertedCode = txtCustomerCode.Text.Trim();
+                FinishSave(customers);
                 return true;
             }
             return false;
+        }
+
+        // Does what is left after the insert: links the segments and tells the subscribers. If
+        // either fails, insertedCode stays set and the details are locked, because the next save
+        // does not write them again.
+        private void FinishSave(CustomerDatabase customers)
+        {
+            try
+            {
+                // The new id is looked up by customer code, which was shown to be unused just
+                // before the insert.
+                SaveSegments(customers.GetCustomerId(insertedCode));
+                if (NewCustomer != null)
+                    NewCustomer();
+                insertedCode = null;
+            }
+            finally
+            {
+                SetDetailsEnabled(insertedCode == null);
+            }
+        }
+
+        // The segment list is left out, since its checked items are read again by every save.
+        private void SetDetailsEnabled(bool enabled)
+        {
+            txtCustomerCode.Enabled = enabled;
+            txtFormNo.Enabled = enabled;
+            txtPanNo.Enabled = enabled;
+            txtCustomerName.Enabled = enabled;
+            txtAddress.Enabled = enabled;
+            txtPhone.Enabled = enabled;
+            txtTitle.Enabled = enabled;
+            txtNationalId.Enabled = enabled;
+            cmbGender.Enabled = enabled;
+        }
+
+        // An unfinished customer is in the database all the same, so subscribers still hear of it
+        // when the user gives up and closes the form.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (insertedCode == null)
+                return;
+            insertedCode = null;
+            try
+            {
+                if (NewCustomer != null)
+                    NewCustomer();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.addNewLogEntry("KYC", "Customer", "OnFormClosed", ex.Message);
+            }
         }
 
         protected void SaveSegments(long customerId)
@@ -89,7 +150,8 @@
             CustomerSegmentStore segments = new CustomerSegmentStore();
             // Existing links are removed first, so an empty selection leaves the customer with no
             // segments; with codes [5, 7, 9] and indices 0 and 2 checked, only 5 and 9 are
-            // inserted.
+            // inserted. It also lets a save that failed part-way be repeated without linking a
+            // segment twice.
             segments.DeleteCustomerSegments(customerId);
             foreach (int index in chkSegments.CheckedIndices)
                 segments.InsertCustomerSegment(customerId, segmentCodes[index]);
@@ -107,7 +169,10 @@
             catch (Exception ex)
             {
                 // Database exceptions are shown and logged, and the form stays open.
-                lblMessage.Text = ex.Message;
+                if (insertedCode == null)
+                    lblMessage.Text = ex.Message;
+                else
+                    lblMessage.Text = "Customer " + insertedCode + " was added, but the save is not finished. Save again to finish it. " + ex.Message;
                 ErrorLogger.addNewLogEntry("KYC", "Customer", "btnSave_Click", ex.Message);
             }
         }
